A registration page turns the shell menu off before a modal sign-in and must turn it back on itself. Nothing ties the two together: an exception or early return between them leaves the menu off, and when two pages overlap, the first to finish turns it on while the other is still blocking. A shell that subscribes late also cannot learn the current state.

Pages should be able to keep the menu off for a stretch of work and have it come back reliably, only when nobody still needs it off. Existing on/off requests must behave as before when used alone.

EnableDisableMenu is currently a thin pass-through: it takes a boolean, wraps it in a MenuEventArgs and raises EnableDisableMenuEvent with this as the sender. Nothing is remembered. The class does not know whether the menu is on or off, who turned it off, or whether anyone is still waiting for it to stay off. All of that is left to the pages, each of which has to send false and later send true.

That is fragile because the event is static, and so shared by every page, while the obligation to pair the calls is private to each page. At least two pages, the country selection one and the upgrade option one, ask for the menu to be off with a bare EnableDisableMenu(false). If anything throws or returns before the matching true, the menu stays off, and no other code in this class knows that it should be restored.

The second weakness is overlap. Suppose page A sends false, page B sends false, then A finishes and sends true. Under the present lines the shell receives false, false, true, and that last true arrives while B is still blocking. The last message wins, whoever sent it. A boolean forwarded without any state cannot express that one page is finished but another is not.

What I want is a hold: a page opens one, the menu is off for as long as it is open, and releasing it gives the menu back if nobody else needs it off. Returning a System.IDisposable from HoldMenuOff suits this, because a using block then covers exceptions and early returns without each page writing its own finally. The alternative of a helper that takes a delegate and runs it with the menu off would cover the modal case as well, but it would not suit a page that starts its sign-in in one handler and finishes in another. A disposable can be kept in a field for that.

I considered turning EnableDisableMenu itself into the counter, with false adding one and true taking one away. That would change what existing pages get: a page that sends false twice and true once gets its menu back today, and with a count it would not. So the direct request stays a plain last-value-wins flag, _menuRequestedOn, and the holds are counted separately in _openMenuHolds. The effective state is the combination: on only when the last direct request was on and no hold is open.

With no holds open, that combination equals the argument just passed, so EnableDisableMenu(false) still raises false and EnableDisableMenu(true) still raises true, every time, with the same sender. The only new outcome is a request for true while a hold is open: it is recorded, the event carries false, and the menu comes on once the last hold goes. That is the point of the change, and it can only arise once some page has started using holds.

Taking the overlap again with holds: A opens one, the count goes from 0 to 1 and the shell receives false. B opens one, the count is 2, and nothing is raised because the menu was already off. A releases, the count is 1, and again nothing is raised. B releases, the count is 0, and the shell receives true. The sequence is false, true, with the true at the right moment. In a mixed case, where A holds and B calls EnableDisableMenu(true), the shell receives false, then false again, and true only when A releases.

The opposite mix matters too. If a page has sent a direct false and another opens and releases a hold, the release must not turn the menu on, since the direct request still stands. Because the release checks the combined state before raising, nothing is sent, and the later direct true does the job as it does today.

Releasing twice is the classic hazard with a count. If a page disposes its hold in a cleanup method and again at the end of a using block, a second decrement would take the count below the real number of holds, or below zero, and the equality with zero would then fail for every later page. The hold therefore forgets its page on the first Dispose, and a second one does nothing. It keeps the page rather than a bare callback so that the event still has the page as its sender on release, as the direct route does.

The state has to be static because the event is, and because the problem lies between pages. That also makes it cheap to expose: IsShellMenuEnabled lets a shell that subscribes after a page has acted read the answer instead of assuming it. It starts as true, on the assumption that the shell begins with its menu on, which is probably so but should be checked. The count is a plain int without locking, since pages and shell most likely do this on the UI thread; I say as much in the comment on HoldMenuOff. The pages that pair the calls by hand keep working and can move to holds one at a time.

A test needs a small concrete page exposing the protected members and a handler that collects the values it receives. It should pin that direct calls alone forward their argument unchanged, that two overlapping holds give exactly false then true, that a direct true during a hold takes effect only on release, that a release after a direct false raises nothing, and that disposing one hold twice leaves another still in force. As the state is static, each test must release its holds and finish with a direct true so that nothing leaks into the next.

@@ -3,7 +3,9 @@
  * and cancel commands. The constructor that takes a parent first runs the parameterless one to
  * create the commands and then stores the parent. It then calls InitializePropertyValidators and
  * InitializeWizardViewModel in that order, so a subclass's initializers run before its own
- * constructor body.
+ * constructor body. The on/off state of the shell menu is shared by all pages: it combines the
+ * last direct request with the holds that pages have open, so that one page cannot turn the menu
+ * on while another still needs it off.
  */
 using Garmevo.Interface.App;
 using Intuit.Dalvevik.Quicken.Interface.Commanding;
@@ -17,6 +19,10 @@
         #region Constructors
 
         private readonly RegistrationViewModel _vm;
+
+        // Static like the event that reports them. The menu is taken to be on at the start.
+        private static bool _menuRequestedOn = true;
+        private static int _openMenuHolds;
 
         #region Initializer Methods
 
@@ -53,12 +59,33 @@
 
         /// <summary>
         /// Lets the shell turn its menu off while a page's modal sign-in blocks it, and on again after.
+        /// A shell that subscribes late can read the current state from IsShellMenuEnabled.
         /// </summary>
         public static event System.EventHandler<UseCases.Registration.Events.MenuEventArgs> EnableDisableMenuEvent;
 
+        /// <summary>
+        /// Asks for the menu to be on or off until the next call. While a hold is open the menu
+        /// stays off, and a request to turn it on takes effect when the last hold is released.
+        /// </summary>
         protected void EnableDisableMenu(bool enableMenuItems)
         {
-            EnableDisableMenuEvent?.Invoke(this, new UseCases.Registration.Events.MenuEventArgs(enableMenuItems));
+            _menuRequestedOn = enableMenuItems;
+            RaiseMenuState();
+        }
+
+        /// <summary>
+        /// Keeps the menu off until the returned hold is disposed. Holds of several pages may
+        /// overlap; the menu comes back with the last one. Open and dispose holds on the UI thread.
+        /// </summary>
+        protected System.IDisposable HoldMenuOff()
+        {
+            var wasEnabled = IsShellMenuEnabled;
+            _openMenuHolds++;
+            if (wasEnabled)
+            {
+                RaiseMenuState();
+            }
+            return new MenuHold(this);
         }
         #endregion // Constructors
 
@@ -76,6 +103,11 @@
         /// </summary>
         public bool CanCancelWindow => CanCancelExecute();
 
+        /// <summary>
+        /// True when the last direct request was for the menu to be on and no page holds it off.
+        /// </summary>
+        public static bool IsShellMenuEnabled => _menuRequestedOn && _openMenuHolds == 0;
+
         protected void CallInitializeMethods()
         {
             InitializePropertyValidators();
@@ -84,6 +116,20 @@
 
         #region Private Helpers
         private const int HelpArticleRegistrationWizardMenuEvent = 7765;
+
+        private void RaiseMenuState()
+        {
+            EnableDisableMenuEvent?.Invoke(this, new UseCases.Registration.Events.MenuEventArgs(IsShellMenuEnabled));
+        }
+
+        private void ReleaseMenuHold()
+        {
+            _openMenuHolds--;
+            if (IsShellMenuEnabled)
+            {
+                RaiseMenuState();
+            }
+        }
 
         protected virtual bool CanHelpExecute()
         {
@@ -104,6 +150,27 @@
         {
 
         }
+
+        /// <summary>
+        /// One page's hold on the menu. Only the first Dispose releases it, so a repeated one
+        /// cannot use up the hold of another page.
+        /// </summary>
+        private sealed class MenuHold : System.IDisposable
+        {
+            private RegistrationWizardBase _page;
+
+            public MenuHold(RegistrationWizardBase page)
+            {
+                _page = page;
+            }
+
+            public void Dispose()
+            {
+                var page = _page;
+                _page = null;
+                page?.ReleaseMenuHold();
+            }
+        }
         #endregion // Private Helpers
     }
 }
